With EnableProtobuf on, a successful query or transaction call fails with an obscure decoding error when the proxy service answers in JSON instead of protobuf. A server that ignores the requested format therefore makes every such call unusable, and even a commit that went through looks failed. These calls should return the result the server sent, in either format. Protobuf replies must keep working as they do today.

When EnableProtobuf is set, ExecuteAsync and CallTransactionAsync both call ExecuteProtobufAsync, which asks for application/x-protobuf in the Accept header. After the status check it passes the body straight to Serializer.Deserialize without looking at the content type. An Accept header is only a request, though: a server with no protobuf formatter may well ignore it and send its default format with a success status. The method then treats JSON text as protobuf bytes.

Take a reply labelled application/json with the body {}. The serializer reads the first byte, 0x7B, as the tag of field 15 with the start-group wire type, and the next byte, 0x7D, as a fixed32 field whose four bytes are missing. The call most likely ends in an end-of-stream or protobuf exception that says nothing about JSON. For CommitTransactionAsync this is especially misleading, because the server has answered with success and has probably committed already. With the new check, the same reply goes through the Newtonsoft.Json path and comes back as a JsonSqlExecuteResultProxy. A reply labelled application/x-protobuf still reaches Serializer.Deserialize and comes back as a ProtobufSqlExecuteResultProxy.

I decide by the media type of the response rather than by catching a decoding exception. Protobuf skips unknown fields, so foreign bytes need not fail in one predictable way, and the stream may be partly consumed by the time an exception appears. Resending the request without the protobuf Accept header is worse still, since it could run a statement or a commit twice. Throwing a clearer error would be safe, but the client already knows how to decode this JSON, so refusing a usable result gains nothing.

The format is only known once the response has arrived, so the choice of result proxy has to move into ExecuteProtobufAsync. It now returns SqlExecuteResultProxy, and both callers return its value directly. ExecuteJsonAsync and the fallback share ReadJsonResultAsync, so JSON is decoded identically whether or not the flag is set. The comparison ignores case and uses MediaType, which leaves out parameters such as charset=utf-8. A response with no content type, or with any type other than application/json, is still decoded as protobuf. I deliberately keep that, because a server may label its protobuf loosely. The one reply that would now be decoded differently is protobuf mislabelled as application/json. That seems unlikely, but it should be checked against the deployed service. The Accept header stays as it is, and the comments on the flag and at the top of the file need to mention the reply's media type.

Tests should use a stubbed message handler with EnableProtobuf on. A JSON reply to a query and one to a commit should each give a JsonSqlExecuteResultProxy, including when the header reads application/json; charset=utf-8. A protobuf reply, and one without a content type, should still give a ProtobufSqlExecuteResultProxy. Each call should send exactly one request, and a failure status with a JSON body should still throw, because the status check comes before the format check.

@@ -2,7 +2,8 @@
  * Sends SQL queries, server-info lookups, and transaction and savepoint calls as HTTP requests to
  * a proxy service under sqlproxy/{database}. Each call gets a named HttpClient carrying a bearer
  * token and builds a request with an optional JSON body. Query and transaction calls decode the
- * reply as protobuf or JSON, depending on EnableProtobuf, and wrap it in a result proxy. Each
+ * reply as protobuf or JSON, depending on EnableProtobuf and on the media type of the reply, and
+ * wrap it in a result proxy. Each
  * synchronous method blocks on its async counterpart through AsyncContext.Run and passes no
  * cancellation token.
  */
@@ -76,11 +77,10 @@
         // The empty endpoint posts to sqlproxy/{database}, and the query DTO is always sent as a
         // JSON body.
         var request = await CreateRequestAsync(database, HttpMethod.Post, content: query, cancellationToken: cancellationToken);
-        // Only the response encoding depends on this flag; the request body is JSON either way.
+        // This flag only asks for a protobuf response; the request body is JSON either way.
         if (proxyOptions.Value.EnableProtobuf)
         {
-            var result = await ExecuteProtobufAsync(client, request, cancellationToken);
-            return new ProtobufSqlExecuteResultProxy(result);
+            return await ExecuteProtobufAsync(client, request, cancellationToken);
         }
         else
         {
@@ -161,8 +161,7 @@
         var request = await CreateRequestAsync(database, method, "transaction", content: AppDto(application), cancellationToken);
         if (proxyOptions.Value.EnableProtobuf)
         {
-            var result = await ExecuteProtobufAsync(client, request, cancellationToken);
-            return new ProtobufSqlExecuteResultProxy(result);
+            return await ExecuteProtobufAsync(client, request, cancellationToken);
         }
         else
         {
@@ -208,15 +207,20 @@
 
     private async Task<SqlExecuteResultDto> ExecuteJsonAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        using var response = await client.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCodeOrThrow();
+        return await ReadJsonResultAsync(response, cancellationToken);
+    }
+
+    private static async Task<SqlExecuteResultDto> ReadJsonResultAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         // The response is read as a string and deserialized with Newtonsoft.Json, even though the
         // request body was written with System.Text.Json.
-        using var response = await client.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCodeOrThrow();
         var jsonResult = await response.Content.ReadAsStringAsync(cancellationToken);
         return Newtonsoft.Json.JsonConvert.DeserializeObject<SqlExecuteResultDto>(jsonResult);
     }
 
-    private async Task<ProtoExecuteResultDto> ExecuteProtobufAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
+    private async Task<SqlExecuteResultProxy> ExecuteProtobufAsync(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Replaces any Accept values so the server is asked only for protobuf.
         request.Headers.Accept.Clear();
@@ -224,10 +228,18 @@
 
         using var response = await client.SendProperlyAsync(request, cancellationToken);
         response.EnsureSuccessStatusCodeOrThrow();
+        // A server may ignore the Accept header and answer in JSON, which the protobuf serializer
+        // cannot read. Any other or missing media type is still treated as protobuf.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+        {
+            return new JsonSqlExecuteResultProxy(await ReadJsonResultAsync(response, cancellationToken));
+        }
+
         // The stream belongs to the response, so it is deserialized here before the using
         // declaration disposes the response at method exit.
         var responseStream = await response.Content.ReadAsStreamAsync();
-        return Serializer.Deserialize<ProtoExecuteResultDto>(responseStream);
+        return new ProtobufSqlExecuteResultProxy(Serializer.Deserialize<ProtoExecuteResultDto>(responseStream));
     }
 
     private SqlProxyApplicationDto AppDto(string application) => new() { ApplicationName = application };
